The empty container summary gives a running balance per handler and site, but nothing says whether that balance is enough. Each screen has to choose its own threshold, and a negative balance looks like any other number.

Let a summary carry the minimum stock of empties that should be kept, zero unless set. From it, the summary should report whether the balance is below that minimum, by how many, and how many containers are spare above it. Bound views must stay current when any movement amount or the minimum changes. The existing balance and its notification must stay as they are.

The summary stores five movement amounts and derives one figure from them, `TotalAmount`, which is received plus adjusted minus returned plus transferred minus used. That answers how many empties a handler should be holding. It doesn't answer the question a planner asks next: is that enough, and if there are more than enough, how many can go back? The comment above the getter even notes that the result can go negative, yet the class offers nothing that marks such a row.

Today a view that wants to highlight a low row has to compare `TotalAmount` with a number of its own. Two views can easily pick different numbers, and there is nowhere to store a threshold that differs from one handler or site to another. The class already does this kind of derivation and announces the result to bindings, so the comparison belongs beside the balance.

I want one stored input and three derived outputs. The input is `MinimumAmount`, a plain settable `int` with the same change check as its neighbours. The outputs are `HasShortfall`, `ShortfallAmount` and `SpareAmount`. A single signed difference would hold the same information, but every binding would then have to interpret the sign, which is the awkwardness I'm trying to remove. With two amounts that never go below zero, each can sit in its own column, and the flag can drive a style directly.

I considered making the minimum nullable, so that "not set" differs from zero. For the calculation the two would have to mean the same thing: with no minimum, the natural floor is still zero, since nobody can hold fewer than no containers. A nullable field would only add a coalesce to every getter. A plain `int` defaulting to zero gives a useful answer to callers who never touch it: a negative balance counts as a shortfall, and any positive balance is entirely spare.

Take the figures from the existing comment: 100 received, 5 adjusted, 20 returned, 10 transferred and 30 used. `TotalAmount` gives 65 now and keeps giving 65, because its expression isn't touched. At present that is all the summary says. With a minimum of 80, `HasShortfall` becomes true, `ShortfallAmount` is 15 and `SpareAmount` is 0. With a minimum of 50, the flag is false, the shortfall is 0 and 15 are spare.

For a negative case, take 10 received and 25 used with everything else at zero. The balance is -15, and today that is just a number in a column. With the minimum left alone, the flag is true and the shortfall is 15, which is how many containers are unaccounted for. When the balance equals the minimum exactly, both comparisons are strict, so there is neither shortfall nor spare. I think that is right, because the minimum is a level to keep, not one to exceed.

A negative minimum isn't rejected. None of the amount setters here validates its value, and the arithmetic still holds: with a minimum of -10 and a balance of -5 there is no shortfall, and 5 are spare. That reads as an allowed overdraft, which is odd but consistent. I'd rather not make this the only amount setter that throws.

Notification is the part that's easy to get wrong. Each of the five amount setters currently announces `TotalAmount` and then itself. The three new values depend on the same five amounts, so each of those setters has to announce them too, or a bound flag would stay stale while the balance beside it moved. Repeating three more calls in five one-line setters would make them very long and invite one being missed, so I'm putting the three announcements in a small private method, `NotifyStockLevelChanged`, which the minimum's setter can also call.

I'm leaving the `TotalAmount` call in the amount setters rather than moving it into that method. Changing the minimum doesn't change the balance, and announcing it there would cause a needless refresh. It also keeps the existing order: `TotalAmount` is still announced first and the amount itself last, with the new names in between. A listener that counts every event will see three more per change, and I accept that because the values really may have changed. Inside the helper I pass each name explicitly with `nameof`, since a call without an argument there would most likely report the helper's own name.

The getters use conditional expressions rather than `Math.Max`. That avoids depending on `System` being imported for one call, and the comparison then reads the same way as the flag. The subtraction is ordinary `int` arithmetic, like the balance, so extreme values carry the same theoretical overflow risk that `TotalAmount` already has, and container counts are nowhere near that.

For existing callers, the API module returns these summaries as a collection and the mobile mock constructs them directly. Both keep working, as no member is renamed or retyped and the new input has a default. If the summaries are serialised between server and mobile client, the new properties will probably appear in the payload next to `TotalAmount`, so it still has to be checked that the reading side tolerates extra names. Whatever fills the summary will also need to supply a real minimum before the comparison means more than "below zero". The header comment needs updating as well, because it speaks of two computed values.

A test should fix the 65 example against minimums of 80, 65 and 50, plus the -15 balance with the minimum unset. It should also subscribe to the change event and assert that each of the five amounts announces the balance, all three new values and itself, that changing the minimum announces the three values and itself but not `TotalAmount`, and that assigning an equal value announces nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds a summary of empty container movements per handler and site, and optionally per plant,
- * with every field raising change notification through the inherited NotifyPropertyChanged. Two
+ * with every field raising change notification through the inherited NotifyPropertyChanged. Several
  * read-only values are computed from the stored fields: a display label that joins site and plant,
- * and a running balance over the five non-nullable amounts. Setters whose fields feed a computed
+ * a running balance over the five movement amounts, and that balance measured against a minimum
+ * stock: the shortfall below it, the spare amount above it, and a flag for the shortfall. The
+ * minimum is a stored field that defaults to zero. Setters whose fields feed a computed
  * value announce that value as well as themselves, so bindings to the computed properties stay
  * current.
  */
@@ -24,6 +26,7 @@
     private int _returnedAmount;
     private int _transferredAmount;
     private int _usedAmount;
+    private int _minimumAmount;
 
     public int HandlerID
     {
@@ -79,31 +82,39 @@
     public int ReceivedAmount
     {
         get { return _receivedAmount; }
-        set { if (_receivedAmount != value) { _receivedAmount = value; NotifyPropertyChanged(nameof(TotalAmount)); NotifyPropertyChanged(); } }
+        set { if (_receivedAmount != value) { _receivedAmount = value; NotifyPropertyChanged(nameof(TotalAmount)); NotifyStockLevelChanged(); NotifyPropertyChanged(); } }
     }
 
     public int AdjustedAmount
     {
         get { return _adjustedAmount; }
-        set { if (_adjustedAmount != value) { _adjustedAmount = value; NotifyPropertyChanged(nameof(TotalAmount)); NotifyPropertyChanged(); } }
+        set { if (_adjustedAmount != value) { _adjustedAmount = value; NotifyPropertyChanged(nameof(TotalAmount)); NotifyStockLevelChanged(); NotifyPropertyChanged(); } }
     }
 
     public int ReturnedAmount
     {
         get { return _returnedAmount; }
-        set { if (_returnedAmount != value) { _returnedAmount = value; NotifyPropertyChanged(nameof(TotalAmount)); NotifyPropertyChanged(); } }
+        set { if (_returnedAmount != value) { _returnedAmount = value; NotifyPropertyChanged(nameof(TotalAmount)); NotifyStockLevelChanged(); NotifyPropertyChanged(); } }
     }
 
     public int TransferredAmount
     {
         get { return _transferredAmount; }
-        set { if (_transferredAmount != value) { _transferredAmount = value; NotifyPropertyChanged(nameof(TotalAmount)); NotifyPropertyChanged(); } }
+        set { if (_transferredAmount != value) { _transferredAmount = value; NotifyPropertyChanged(nameof(TotalAmount)); NotifyStockLevelChanged(); NotifyPropertyChanged(); } }
     }
 
     public int UsedAmount
     {
         get { return _usedAmount; }
-        set { if (_usedAmount != value) { _usedAmount = value; NotifyPropertyChanged(nameof(TotalAmount)); NotifyPropertyChanged(); } }
+        set { if (_usedAmount != value) { _usedAmount = value; NotifyPropertyChanged(nameof(TotalAmount)); NotifyStockLevelChanged(); NotifyPropertyChanged(); } }
+    }
+
+    public int MinimumAmount
+    {
+        // The stock of empties that should be kept. It is not a movement, so it never changes
+        // TotalAmount. Left at 0, only a negative balance counts as a shortfall.
+        get { return _minimumAmount; }
+        set { if (_minimumAmount != value) { _minimumAmount = value; NotifyStockLevelChanged(); NotifyPropertyChanged(); } }
     }
 
     public int TotalAmount
@@ -113,4 +124,33 @@
         // can go negative.
         get { return ReceivedAmount + AdjustedAmount - ReturnedAmount + TransferredAmount - UsedAmount; }
     }
+
+    public bool HasShortfall
+    {
+        // A balance exactly at the minimum is sufficient and does not count as a shortfall.
+        get { return TotalAmount < MinimumAmount; }
+    }
+
+    public int ShortfallAmount
+    {
+        // How many containers are missing to reach the minimum, never negative. A balance of 65
+        // with a minimum of 80 gives 15, while a minimum of 50 gives 0.
+        get { return TotalAmount < MinimumAmount ? MinimumAmount - TotalAmount : 0; }
+    }
+
+    public int SpareAmount
+    {
+        // How many containers can leave without going under the minimum, never negative. A balance
+        // of 65 with a minimum of 50 gives 15, while a minimum of 80 gives 0.
+        get { return TotalAmount > MinimumAmount ? TotalAmount - MinimumAmount : 0; }
+    }
+
+    // Announces every value that compares the balance with the minimum. TotalAmount is announced
+    // by the movement setters themselves, because a new minimum leaves the balance unchanged.
+    private void NotifyStockLevelChanged()
+    {
+        NotifyPropertyChanged(nameof(HasShortfall));
+        NotifyPropertyChanged(nameof(ShortfallAmount));
+        NotifyPropertyChanged(nameof(SpareAmount));
+    }
 }
